Moving a transformer always records today's date in its location history: the old place ends today and the new one starts today. Moves entered a few days late therefore get a wrong history, with no way to correct it in the dialog. The user should be able to state the day of the move, with today preselected so the usual case needs no extra step. Days after today, or before the transformer's latest history entry, must not be selectable. The stored date must also no longer depend on the regional settings of the workstation.

The closing handler writes two history statements. The first sets BIS on the transformer's open row, and the second inserts a row whose VON is the start of the new place. Both take their date from DateTime.Now, so the history records the day somebody typed the move in, not the day the transformer was carried away.

That only works if every move is entered on the day it happens. Suppose a transformer is moved on 11.03.2024 and the clerk opens the dialog on 14.03.2024. The present lines set BIS to 14.03.2024 and start the new place on 14.03.2024, so for three days the history claims a location that is no longer true. With a date field, the clerk picks 11.03.2024 and both statements carry that day. If the clerk leaves the field alone, they carry 14.03.2024 exactly as now.

There is a second weakness in the same two expressions. ToShortDateString follows the regional settings of Windows, while the SQL text expects the fixed mask DD.MM.YYYY. German settings give 04.03.2024 for the fourth of March, which fits. US settings give 3/4/2024, which a to_date that is lenient about separators reads as the third of April. For 14 March the text is 3/14/2024, and month 14 cannot be valid at all. Since I am replacing the source of the date anyway, the new text has to be built with a fixed pattern.

The smallest conceivable solution is a public property for the date that the caller fills. I decide against it, because the caller creates the form, hands over m_FormHaupt and EinTrafoId, and would have nothing sensible to put there. The person who knows the day is the one sitting in front of the dialog. A field in the dialog also leaves that calling code as it is, and it needs no new mandatory step before the form is shown.

For the control I take the standard DateTimePicker rather than another DevExpress editor like the one used for cbOrt. It always holds a valid date, so there is no empty state to handle when the dialog closes. It also enforces a lower and an upper limit by itself through MinDate and MaxDate. That lets me forbid impossible days at the point of input, instead of rejecting them in a closing handler after the user has already pressed OK.

The upper limit is today. The history statements are run when the dialog closes, and the status and assignment of the transformer probably change in the same moment. A move dated next week would therefore describe something the rest of the data already treats as done. Planning future moves would be a different feature, and I do not want to open that door by accident.

The lower limit comes from the history itself. For an open row the relevant day is VON, because BIS must not fall before it. For a closed row it is BIS, because a new period should not reach back into a finished one. Taking the maximum of coalesce(BIS, VON) over all rows of the transformer covers both in a single query. If the open row starts on 02.01.2024, the earliest selectable day is 02.01.2024. If the last row is closed with BIS 20.02.2024, it is 20.02.2024.

Some cases need a deliberate answer. A transformer without any history yields NULL from the maximum, and then no lower limit of ours applies. There is no period it could collide with, so any past day is acceptable. If the query fails, I cannot know what would collide, so I set MinDate to today as well. Only today remains selectable, and that is precisely the date the present code would use.

The last case is a history entry lying in the future, perhaps from a date misread in the way described above. Setting MinDate beyond MaxDate raises an exception, and the dialog could not be opened properly. So I cap the lower limit at today. The user can then still move the transformer with today's date, which the present lines also allow, and the odd row is left for somebody to repair separately.

The order of the assignments matters a little too. The picker starts with the current time of day, so I assign DateTime.Today to Value first, then set MaxDate, and only then touch MinDate. The lower bound is reduced to its date part, because a time of day in an old row would otherwise make its own day partly unselectable. At no point does one limit contradict the other or the value.

The preparation belongs in Load, next to the configuration of cbOrt. At that point the form already queries the transformer number with the same EinTrafoId, so everything the history query needs should be in place. I put the query into a method of its own, since Load otherwise only restores the form position, sets properties, reads the number and has ComboBoxFuellen fill the list. The formatting gets a small helper as well, so that both statements use the same text by construction and cannot drift apart.

In the layout there is room between the radio buttons and the destination list for a label and the picker. I place them in groupBox1 and build them in InitializeComponent in the same manner as the neighbouring controls, so that the designer should keep working with the form. The comment above the first statement says the old place is filled up to today. That stops being true, so it has to speak of the move date instead. The table and its columns stay as they are, and so does the mask in the SQL.

A test should pin down the dates that reach the two statements. With the preset untouched, BIS of the old row and VON of the new one both equal today. With 11.03.2024 chosen, both equal 11.03.2024, and rows that were already closed keep their BIS. The same run under US regional settings has to give the same stored days. The limits deserve their own checks: an open row, only closed rows, no rows, a failed query and an entry in the future.

One thing I would still try by hand is typing a day into the picker and pressing Enter at once, rather than clicking OK. Enter triggers the accept button without moving the focus, and I want to be sure that a digit typed last is already part of Value when the closing handler reads it. Choosing from the drop-down calendar or clicking OK should not raise that question.

@@ -64,6 +64,8 @@
 			cbOrt.Properties.LookAndFeel.UseWindowsXPTheme = true;
 			cbOrt.Properties.DropDownRows = 30;
 
+			UmzugsdatumVorbereiten();
+
 
 			string sql = String.Format(@"SELECT TrafoNummer_LORBEVEL FROM T_STROM_STAT_TRAFOS WHERE Id = {0}", EinTrafoId);
 			if (m_DB.SQLAbfrage(sql))
@@ -79,6 +81,51 @@
 			ComboBoxFuellen();
 		}
 
+		/// <summary>
+		/// Presets the move date with today and limits the choice: not after today, because the
+		/// move takes effect at once, and not before the transformer's latest history entry, so
+		/// that no period ends before it begins.
+		/// </summary>
+		private void UmzugsdatumVorbereiten()
+		{
+			DateTime heute = DateTime.Today;
+
+			// The picker starts with the current time of day; only the date is wanted here.
+			dtpUmzugsdatum.Value = heute;
+			dtpUmzugsdatum.MaxDate = heute;
+
+			// An open row counts with its start, a closed one with its end.
+			string sql = String.Format(
+				@"SELECT MAX( coalesce( BIS, VON ) )
+FROM T_STROM_STAT_TMP_TRAFOS_HIST
+WHERE ID_TRAFO = {0}", EinTrafoId);
+
+			if (!m_DB.SQLAbfrage(sql))
+			{
+				// Without the history no earlier day can be checked, so only today remains.
+				dtpUmzugsdatum.MinDate = heute;
+				return;
+			}
+
+			// MAX gives NULL for a transformer without history; then every past day is allowed.
+			if (m_DB.Reader.Read() && !m_DB.Reader.IsDBNull(0))
+			{
+				DateTime letzterEintrag = Convert.ToDateTime(m_DB.Reader[0]).Date;
+				// An entry in the future must not push MinDate beyond MaxDate.
+				dtpUmzugsdatum.MinDate = (letzterEintrag > heute) ? heute : letzterEintrag;
+			}
+			m_DB.Reader.Close();
+		}
+
+		/// <summary>
+		/// The chosen move date in the form of the SQL mask DD.MM.YYYY, whatever the regional
+		/// settings of the workstation are.
+		/// </summary>
+		private string UmzugsdatumAlsText()
+		{
+			return dtpUmzugsdatum.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		void FormTelbeNiaTrafoUmzug_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Cancel closes without saving the window position or writing any change.
@@ -166,14 +213,17 @@
 
 			#endregion
 
-			// den alten Ort Bis Heute füllen
+			// der alte Ort endet und der neue beginnt am gewählten Umzugsdatum
+			string umzugsdatum = UmzugsdatumAlsText();
+
+			// den alten Ort bis zum Umzugsdatum füllen
 			sql = String.Format(
 				@"UPDATE T_STROM_STAT_TMP_TRAFOS_HIST
 SET BIS = to_date( '{1}', 'DD.MM.YYYY')
 WHERE 
 ID_TRAFO = {0}
 AND BIS is null
-", EinTrafoId, DateTime.Now.ToShortDateString());
+", EinTrafoId, umzugsdatum);
 			// Only the open history row (BIS null) is closed; earlier periods keep their end
 			// dates.
 			sqlAnweisungen.Add(sql);
@@ -188,7 +238,7 @@
 					@"INSERT INTO T_STROM_STAT_TMP_TRAFOS_HIST
 ( ID, ID_TRAFO, VON,  NAME_STATION )
 SELECT coalesce(max(id)+1, 1), {0}, to_date( '{1}', 'DD.MM.YYYY'), '{2}'
-FROM T_STROM_STAT_TMP_TRAFOS_HIST", EinTrafoId, DateTime.Now.ToShortDateString(), cbOrt.Text.Replace("'", "''"));
+FROM T_STROM_STAT_TMP_TRAFOS_HIST", EinTrafoId, umzugsdatum, cbOrt.Text.Replace("'", "''"));
 				sqlAnweisungen.Add(sql);
 			}
 
@@ -443,6 +493,8 @@
       this.cbNurBegleitscheinAusgeben = new System.Windows.Forms.CheckBox();
       this.toolTipNurBegleitscheinAusgeben = new System.Windows.Forms.ToolTip(this.components);
       this.cbOrt = new DevExpress.XtraEditors.ComboBoxEdit();
+      this.lblUmzugsdatum = new System.Windows.Forms.Label();
+      this.dtpUmzugsdatum = new System.Windows.Forms.DateTimePicker();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
       this.groupBox1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.cbOrt.Properties)).BeginInit();
@@ -549,12 +601,33 @@
       this.groupBox1.Controls.Add(this.lblOrt);
       this.groupBox1.Controls.Add(this.rbVerschrotten);
       this.groupBox1.Controls.Add(this.rbOrt);
+      this.groupBox1.Controls.Add(this.lblUmzugsdatum);
+      this.groupBox1.Controls.Add(this.dtpUmzugsdatum);
       this.groupBox1.Location = new System.Drawing.Point(12, 12);
       this.groupBox1.Name = "groupBox1";
       this.groupBox1.Size = new System.Drawing.Size(308, 165);
       this.groupBox1.TabIndex = 11;
       this.groupBox1.TabStop = false;
       this.groupBox1.Text = " Umzug nach ";
+      // 
+      // lblUmzugsdatum
+      // 
+      this.lblUmzugsdatum.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.lblUmzugsdatum.AutoSize = true;
+      this.lblUmzugsdatum.Location = new System.Drawing.Point(9, 71);
+      this.lblUmzugsdatum.Name = "lblUmzugsdatum";
+      this.lblUmzugsdatum.Size = new System.Drawing.Size(41, 13);
+      this.lblUmzugsdatum.TabIndex = 7;
+      this.lblUmzugsdatum.Text = "Datum:";
+      // 
+      // dtpUmzugsdatum
+      // 
+      this.dtpUmzugsdatum.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.dtpUmzugsdatum.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+      this.dtpUmzugsdatum.Location = new System.Drawing.Point(63, 68);
+      this.dtpUmzugsdatum.Name = "dtpUmzugsdatum";
+      this.dtpUmzugsdatum.Size = new System.Drawing.Size(100, 20);
+      this.dtpUmzugsdatum.TabIndex = 10;
       // 
       // bnAbbrechen
       // 
@@ -643,6 +716,11 @@
 		/// Its Properties.Items holds the display texts that key m_MapSchluessel.
 		/// </summary>
 		private DevExpress.XtraEditors.ComboBoxEdit cbOrt;
+		private System.Windows.Forms.Label lblUmzugsdatum;
+		/// <summary>
+		/// Day of the move; ends the old history period and starts the new one.
+		/// </summary>
+		private System.Windows.Forms.DateTimePicker dtpUmzugsdatum;
 		private CheckBox cbNurBegleitscheinAusgeben;
 		private ToolTip toolTipNurBegleitscheinAusgeben;
 
